In a process that has no WPF Application, such as a console host, every callback this client hands over is silently discarded, so responses and incoming data never reach the code waiting for them. Such a host should be able to opt in, once for the whole process, to having those callbacks run in the background. They should run one at a time, in the order they were handed over, and a callback that throws should be logged without stopping the ones after it. Hosts with an Application, and hosts that do not opt in, must see no difference.

The delegate that the message packer setup installs looks up Application.Current and, if there is one, posts the method to its dispatcher at Background priority. If there is none, the lambda simply ends. The comment above it says as much: in a console host the callback is dropped and never runs. Nothing is logged and nothing is thrown, so the host has no sign that a callback was ever due.

That is a real gap for this class, because framing and checking F396 messages has nothing to do with a user interface. A console program can reasonably use the same client, and it then loses the asynchronous half of it. The cause is the missing branch for a null Application, so that is where the behaviour belongs.

There is already a way round it: the delegate is a public static property, so a host can assign its own. I know of a test that does just that, swapping in a delegate that goes through Task.Run and restoring the old one afterwards. It is fragile in production, though, because each client initialized here overwrites the shared value, so a replacement set at startup is lost when the next client is set up.

I could make the initialization keep a delegate that is already present. That would change what happens today for anyone who relies on the overwrite, and each host would still have to write its own scheduling. A switch that the installed delegate consults is smaller and survives any number of later clients, since every newly installed delegate consults the same switch.

The switch has to be off by default. A host that runs without an Application today gets no callbacks, and its handlers may never have been exercised; starting to run them unasked would be a visible change. With the switch off, the null case still falls through and does nothing. With an Application present, the first branch is taken whatever the switch says.

I make it static and not a property of each client. The delegate it governs is itself static and shared, so an instance setting would be misleading: the delegate does not know which client called it. There is also a server manager built on this client type, and the clients it works with are probably created inside the base classes, where a host has no good moment to set an instance property. One static value covers them all.

Running the method directly on the calling thread would be the shortest answer, but I don't want it. The call probably arrives on a socket thread, and a slow handler would then hold up receiving. It would also turn an asynchronous hand-over into a synchronous one, with the chance of re-entering code that expects the call to return at once.

One pool work item per callback avoids that but loses order. The dispatcher runs items of equal priority in the order they are posted, one at a time, and handlers written for it may count on both. Two messages processed out of order, or at once, would be a nasty surprise. So I keep a first-in, first-out queue and let at most one pool thread empty it.

The delicate point is the moment the runner stops. If it saw an empty queue, released the lock and only then cleared its active flag, a callback queued in between would find the flag still set and wait with nobody to run it. So the empty check and the clearing of the flag sit under the same lock as the enqueue and the test of the flag. The callback itself runs outside the lock, so a handler may cause further callbacks to be queued without blocking.

Exceptions need care, because one that escapes on a pool thread ends the process. The runner catches it, writes it to the log at Error level and goes on to the next item. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, so I log the inner exception when there is one; an argument mismatch comes without a wrapper and is logged as it is.

Take an Action of int handed over three times with 1, 2 and 3 in a process without an Application, where the action adds its number to a list. Under the present lines the list stays empty. Under the new lines it also stays empty while the switch is off; with the switch on it ends as 1, 2, 3. If the action throws an InvalidOperationException for 2, the list ends as 1, 3 and one error naming that exception is logged.

Some limits are worth stating in the comments. One queue serves all clients, so a handler that blocks delays everyone else's callbacks, much as a blocked UI thread does. Pool threads do not keep a process alive, so callbacks still waiting when the host exits are lost. The switch is read when a callback arrives, so turning it off later does not cancel what is already queued. And a host that installs its own delegate bypasses the switch altogether.

The rest of what must change is small. The generic queue needs the collections namespace, and I write the thread pool with its full name, as the constructor already does for the socket type. The opening comment of the file and the one inside the delegate both describe where callbacks go, and the latter would become false, so both have to mention the new choice.

A test should pin down the default first: no Application and the switch untouched means the method never runs. Then, with the switch on, it should hand over a numbered series and check that the numbers come out in order and never overlap, and that a throwing item does not stop the following ones. It should also queue something after the runner has gone idle, to show that it starts again. Because the switch is static, each test has to restore it at the end.

@@ -3,9 +3,11 @@
  * length the head gives, and check bytes at the end. The packager gets HeadChecker to decode and
  * vet the head, BodyLengthParser to size the body and MessageChecker to verify the check bytes.
  * ParseMessageBag then builds a MessageBagF396 from the head and body. Callbacks are sent to the
- * WPF dispatcher through a static delegate.
+ * WPF dispatcher through a static delegate; a host without a WPF Application can opt in to having
+ * them run in order on a background thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using System.Net.NetworkInformation;
@@ -18,6 +20,21 @@
 {
     public class TcpClientF396 : TcpClient<MessageHeadF396, MessageBagF396>
     {
+        /// <summary>
+        /// Guards the two fields below, which all clients share.
+        /// </summary>
+        private static readonly object backgroundCallbackLock = new object();
+
+        /// <summary>
+        /// Callbacks waiting to run in a host without a WPF Application, oldest first.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<Delegate, object[]>> backgroundCallbacks = new Queue<KeyValuePair<Delegate, object[]>>();
+
+        /// <summary>
+        /// True while a pool thread is emptying the queue, or has been asked to.
+        /// </summary>
+        private static bool isBackgroundRunnerActive;
+
         protected TcpClientF396(System.Net.Sockets.Socket socket) : base(socket)
         {
         }
@@ -60,13 +77,18 @@
             {
                 // The delegate is static, so each client initialized here overwrites one shared
                 // value. Without a WPF Application, such as in a console host, the callback is
-                // dropped and never runs.
+                // dropped and never runs, unless RunCallbacksWithoutApplication is set; then it
+                // goes to the background queue.
                 Application app = Application.Current;
                 if (app != null)
                 {
                     //UI线程异步发送
                     app.Dispatcher.BeginInvoke(method, DispatcherPriority.Background, args);
                 }
+                else if (RunCallbacksWithoutApplication)
+                {
+                    QueueBackgroundCallback(method, args);
+                }
             });
         }
 
@@ -75,12 +97,76 @@
             Log.WriteLog(e.PackageLog, LogLevel.Error);
         }
 
+        /// <summary>
+        /// Appends a callback to the background queue and starts a runner if none is active.
+        /// </summary>
+        private static void QueueBackgroundCallback(Delegate method, object[] args)
+        {
+            lock (backgroundCallbackLock)
+            {
+                backgroundCallbacks.Enqueue(new KeyValuePair<Delegate, object[]>(method, args));
+                if (isBackgroundRunnerActive)
+                {
+                    return;
+                }
+                isBackgroundRunnerActive = true;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(state => RunBackgroundCallbacks());
+        }
+
+        /// <summary>
+        /// Runs the queued callbacks one at a time, in order, until the queue is empty.
+        /// </summary>
+        private static void RunBackgroundCallbacks()
+        {
+            while (true)
+            {
+                KeyValuePair<Delegate, object[]> callback;
+                lock (backgroundCallbackLock)
+                {
+                    // The flag is cleared under the same lock that found the queue empty, so a
+                    // callback queued right afterwards starts a new runner.
+                    if (backgroundCallbacks.Count == 0)
+                    {
+                        isBackgroundRunnerActive = false;
+                        return;
+                    }
+                    callback = backgroundCallbacks.Dequeue();
+                }
+
+                try
+                {
+                    callback.Key.DynamicInvoke(callback.Value);
+                }
+                catch (Exception ex)
+                {
+                    // DynamicInvoke wraps what the callback throws; the inner exception is the
+                    // useful one. The remaining callbacks still run.
+                    Log.WriteLog(string.Format("后台回调执行失败：{0}", ex.InnerException ?? ex), LogLevel.Error);
+                }
+            }
+        }
+
         protected override bool FireMessageBagCallBackOnMainThreadWhenTimeout
         {
             get
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Set to true in a host without a WPF Application to run callbacks on a background
+        /// thread instead of dropping them. The default is false. It applies to all clients, is
+        /// read each time a callback arrives, and has no effect while an Application exists or
+        /// when the host has put its own delegate in AsyncProcessCommMethod.
+        /// Callbacks of all clients share one queue, so a blocking callback delays the others,
+        /// and those still waiting when the process exits are lost.
+        /// </summary>
+        public static bool RunCallbacksWithoutApplication
+        {
+            set;
+            get;
         }
 
         /// <summary>
